The link button on a news item always looks live, even when its link matches none of the navigation bar buttons. Tapping it then does nothing, and the player gets no hint why. When the news detail screen lays out the link and no bar button matches, the link should not be drawn and should not take taps. It must come back when a later item has a working link. Working links should look and act as they do now. Bar buttons that are unassigned or lack a background sprite should count as no match instead of raising an error.

The link is a plain string, strLink, and the only place that gives it meaning is the comparison inside OnClick. There each entry of arrNavigationBar is asked for its "Background" child, and that child's spriteName is compared with strLink. If one is equal, the entry is clicked. If none is equal, the loop runs to its end and nothing happens at all.

The cause is that the question "does this link lead anywhere" is asked only at the moment of the click. SetLinkButtonScale, which prepares the button for display, reads the label position and places the icon and background without looking at strLink. So a news item whose icon name has no counterpart in the bar gets a fully drawn button that is dead from the start.

The right moment to ask is SetLinkButtonScale. The news detail screen assigns newsData and strLink on the button and then calls SetLinkButtonScale, so the link name is already in place when the layout runs, and that caller needs no change. I make the dependency explicit in the header comment, since calling the method before strLink is set would now judge the previous item's link.

Asking earlier brings an ordering problem. The array of bar buttons is filled in Start, and Unity may well run Start only after another component has already called SetLinkButtonScale on a freshly activated object. I move the filling into FillNavigationBar and call it from both places. I prefer this to filling only when the array is null, because arrNavigationBar is a public array that Unity serializes, so before Start it is probably an empty array or old inspector content and not null. Filling it again costs one small allocation per news item, which does not matter.

The comparison itself must not exist twice, or display and click could drift apart. It goes into IsLinkTarget, which OnClick uses for each entry and HasLinkTarget uses to answer yes or no for the whole bar. The click loop keeps its documented behaviour of clicking every matching entry. I leave that alone, because narrowing it to one entry is a separate decision.

IsLinkTarget also has to be more tolerant than the present expression. Today an unassigned entry, or one without a "Background" child or a UISprite on it, throws when the loop reaches it, but only if someone taps the link. With the lookup running at display time, the same gap in the scene would break the opening of every news item whose link matches no entry before the gap. So such an entry simply counts as no match. On a click this means that a gap early in the bar no longer prevents a later matching button from being reached.

For the hiding I consider three ways. Deactivating the whole game object is the shortest, but the detail screen may well activate and deactivate that object for its own reasons, and two owners of one switch would fight. Tinting the button grey keeps it visible, yet the usual NGUI button components remember and tween widget colours, so a tint could be overwritten or stick to the next item. Switching the widgets' enabled flag touches neither, so SetLinkHidden does that for labelLink, spriteBack and every UIWidget at or below goLinkSprite. It also switches the collider on the button's own object, because an invisible area that still swallows taps would be a new annoyance.

SetLinkHidden returns at once when the wanted state equals bLinkHidden, which starts out false. A button that only ever shows working links therefore never has a flag or collider written by this code, and whatever the scene sets up stays as it is. One corner remains: after a hide and a return, all icon widgets are enabled, including one that the prefab deliberately keeps off. I do not expect such a widget under a single link icon, but the prefab still has to be checked.

Take a bar whose shop entry has the background sprite "btn_shop" and a news item with strLink "btn_shop". At present the layout runs, and a tap sends OnClick to the shop entry. Under the new lines HasLinkTarget returns true, SetLinkHidden(false) finds bLinkHidden already false and returns, and the same layout follows. With a label x of -100 the icon still goes to x -113 and the background still gets width 266 and height 26. The tap reaches the same entry through IsLinkTarget.

Now take strLink "btn_event" with no entry of that name. At present the button is drawn with the same geometry and a tap runs through the bar without effect. Under the new lines HasLinkTarget returns false, and label, background, icon and collider are switched off. The layout still runs, which is harmless on hidden widgets. If the next item carries "btn_shop" again, SetLinkHidden(true) is undone before the pivot and positions are set, so the layout works on enabled widgets just as it does today.

One limit deserves a look in the running game. The answer is taken when the item is laid out, and spriteName is a live value. If a bar button swaps its background sprite while pressed or selected, a link to that button could be judged dead at that moment and stay hidden until the next layout. Such a link is equally dead under the present code for as long as the swapped sprite is showing, but a later tap could still succeed there. It has to be checked that the bar shows its normal sprites while a news item opens.

A test should pin down both directions with one button instance: an unmatched strLink leaves the label, background, icon widgets and collider disabled, and a matched one afterwards enables them all with the usual position and scale. It should call SetLinkButtonScale before Start has run, because that order is what the shared filling exists for. A further case should leave one bar field unassigned, or its entry without a "Background" child, and expect a link to a later entry to be shown and to receive its OnClick.

@@ -2,8 +2,9 @@
  * Routes a news item's link to one of the navigation bar buttons. On click it looks for the bar
  * entry whose "Background" sprite name equals strLink, sets the PvP screen's start tab from the
  * news type, then sends that entry an OnClick message. SetLinkButtonScale places the link icon and
- * stretches the background from the label's x position. arrNavigationBar is filled in Start, so
- * OnClick depends on Start having run first.
+ * stretches the background from the label's x position; it also hides the link when no bar entry
+ * matches strLink, so strLink has to be set before it is called. It can run before Start, which is
+ * why both of them fill arrNavigationBar.
  */
 using UnityEngine;
 
@@ -34,9 +35,19 @@
 	
 	public	GameObject[]	arrNavigationBar;
 
+	// True while the link is switched off because no bar entry matches strLink.
+	private	bool		bLinkHidden = false;
+
 	void Start () 
 	{
-		// The order here is the order in which OnClick tests entries against strLink.
+		FillNavigationBar();
+	}
+
+	// Called from Start and from SetLinkButtonScale, whichever comes first. Filling the array
+	// again is harmless.
+	void FillNavigationBar()
+	{
+		// The order here is the order in which entries are tested against strLink.
 		arrNavigationBar	= 
 			new GameObject[] { goHome, goSquad, goTraining, goPVP, goRanking, goPVE, goTrade, goFacility, goShop, goFinance,
 				goClub, goAchievment };
@@ -46,12 +57,30 @@
 		
 	}
 
+	// An entry that is not assigned, or that has no "Background" sprite, is never a target.
+	bool IsLinkTarget( GameObject goButton )
+	{
+		if( goButton == null )
+		{
+			return false;
+		}
+
+		Transform trBack = goButton.transform.FindChild("Background");
+		if( trBack == null )
+		{
+			return false;
+		}
+
+		UISprite spriteButton = trBack.GetComponent<UISprite>();
+		return spriteButton != null && strLink == spriteButton.spriteName;
+	}
+
 	void OnClick()
 	{
 		for( int i = 0; i < arrNavigationBar.Length; i++ )
 		{
 			// The loop does not break, so every entry whose sprite name matches is clicked.
-			if( strLink == arrNavigationBar[i].transform.FindChild("Background").GetComponent<UISprite>().spriteName )
+			if( IsLinkTarget(arrNavigationBar[i]) )
 			{
 				// Normal league results map to tab 0, super league results to tab 1, and cup
 				// results and all three friend-win types to tab 2; any other type falls back to
@@ -98,8 +127,24 @@
 		}
 	}
 	
+	bool HasLinkTarget()
+	{
+		for( int i = 0; i < arrNavigationBar.Length; i++ )
+		{
+			if( IsLinkTarget(arrNavigationBar[i]) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public	void SetLinkButtonScale()
 	{
+		// Done first, so that a link coming back is enabled before it is laid out.
+		FillNavigationBar();
+		SetLinkHidden( !HasLinkTarget() );
+
 		labelLink.pivot = UIWidget.Pivot.Left;
 		Vector3 labelPos = labelLink.transform.localPosition;
 		float x = labelPos.x;
@@ -111,4 +156,30 @@
 		float fScale = x * 2.0f * -1.0f + 40.0f; 
 		spriteBack.transform.localScale = new Vector3(fScale, 26.0f, 1.0f);
 	}
+
+	// Switches the widgets and the click area, not the game object, which other code may activate.
+	void SetLinkHidden( bool bHide )
+	{
+		// A link that was never hidden stays exactly as the scene set it up.
+		if( bHide == bLinkHidden )
+		{
+			return;
+		}
+		bLinkHidden = bHide;
+
+		labelLink.enabled = !bHide;
+		spriteBack.enabled = !bHide;
+
+		UIWidget[] arrIcon = goLinkSprite.GetComponentsInChildren<UIWidget>(true);
+		for( int i = 0; i < arrIcon.Length; i++ )
+		{
+			arrIcon[i].enabled = !bHide;
+		}
+
+		Collider colLink = GetComponent<Collider>();
+		if( colLink != null )
+		{
+			colLink.enabled = !bHide;
+		}
+	}
 }
